When a day's work budget comes back with a quota of zero, nothing in the result says why. A day when work is forbidden, a role with nobody assigned, exhausted supplies and a tiny crew that is still building up a fraction can all look identical, so a settlement screen cannot tell the player what to fix. Each budget should also report what stopped work that day, or that nothing did. If several causes apply, it should always name the same one, broadest first. Quotas, carried fractions and existing calls must stay as they are.

The budget carries two values, Quota and Remainder. Calculate normalizes the remainder, then tests one long condition covering the work permission, the worker count, the actions per worker and both multipliers. If any part of it holds, the method returns a zero quota with the normalized remainder. The condition knows exactly which input was at fault, but that knowledge is lost as soon as the branch is taken.

The loss matters because a zero quota is not always a stoppage. Take 1 worker, 1 action, a supply multiplier of 0.5, a technology multiplier of 1 and no carried fraction, with work allowed. The raw value is 0.5, the floor gives a quota of 0, and the remainder is 0.5. Now take the same village on a day when work is not allowed, with 0.5 carried in. The guard returns a quota of 0 and a remainder of 0.5. The two results are identical, yet in the first the crew is halfway to a unit and in the second nobody may work.

Callers do feed in different causes. The seasonal farm work code passes the negation of a siege-day check as the permission in one call, and an assigned head count for a role in another. So a siege and an unstaffed role both reach this guard and both leave it as a bare zero. Whoever displays the result would have to repeat the conditions to explain it, and the summary on the struct says the game's screens should read this result and not work out labor formulas themselves.

I therefore want the budget to carry the cause. A small enum, DailyWorkStoppage, names the possibilities, and a Stoppage property exposes the one that applied. A plain boolean saying that work was blocked would separate the two examples above, but it would not tell a missing crew from missing supplies, which is the part a player can act on. A text message would tie the calculation to wording and language, and this struct has no business holding either.

The alternative of a separate public method that explains a set of inputs is weaker. The caller would have to hold on to all the inputs and pass them a second time, and the explanation could drift from the guard if someone changed only one of them. I prefer to have the guard itself ask a private helper, FindStoppage, for the cause and return early whenever the answer is not None. The decision to stop and the reason for stopping then come from one place and cannot disagree.

Several causes can hold at once, so the order has to be fixed. I go from the broadest to the narrowest: permission first, then workers, then actions, then the multipliers. A forbidden day with no workers reports WorkForbidden, because assigning people would not help that day. The order has no effect on the numbers, since every cause leads to the same zero quota and kept remainder. It only decides which name is reported.

The multipliers need some care. NaN compared with zero is false, so a check for values at or below zero does not catch it, and the explicit NaN and infinity tests must stay. I put them ahead of the sign checks for both multipliers, so negative infinity is reported as InvalidMultiplier and not as a lack of supply. After that, a supply multiplier at or below zero gives NoSupply, and a technology multiplier at or below zero gives NoTechnology. Together these tests cover exactly the set of inputs that the single condition rejects today.

For the struct itself, the constructor is private, so giving it a third parameter touches no outside code. I make that parameter default to None, which lets the return at the end of the calculation keep its present form. None is also the first enum member, so a default-initialized budget reads as having no stoppage. Code that reads only Quota and Remainder gets what it gets now. The enum describes a result and is not meant for save data, and the header comment calls the enums in this file stored codes, so that sentence has to make the distinction.

With the new lines, the first example still yields a quota of 0 and a remainder of 0.5, and Stoppage is None. The forbidden day yields the same two numbers with Stoppage set to WorkForbidden. With 0 workers and everything else valid, the result is again a zero quota with the fraction kept, now marked NoWorkers.

Tests should pin each cause with one input that triggers only that cause, and check that the carried fraction survives in every case. Two more cases are worth having: the half-unit day, which must report None despite its zero quota, and an input with several faults, which fixes the order. A NaN supply multiplier and a negative infinite one should both report InvalidMultiplier. The existing assertions on quota and remainder should hold untouched.

@@ -2,14 +2,34 @@
  * Turns a village's workers, actions per worker, supply and technology multipliers and a carried
  * fraction into a whole number of work units for one day, plus a new fraction for the next day.
  * DailyWorkBudget has a private constructor, so Calculate is the only way to create one. The
- * caller passes the returned Remainder back in on the next day. The enums below are the stored
- * codes for resource orders, labor roles, work categories and work types.
+ * caller passes the returned Remainder back in on the next day. DailyWorkStoppage says why a day
+ * had no work at all; it only describes a result and is not a stored code. The other enums below
+ * are the stored codes for resource orders, labor roles, work categories and work types.
  */
 using System;
 
 #region DailyWorkBudget
 namespace TopDownActionRPG.Settlement
 {
+    /// <summary>
+    /// Why a day's work was stopped. None comes first, so a default budget reads as not stopped.
+    /// </summary>
+    public enum DailyWorkStoppage
+    {
+        /// <summary>Work went ahead. The quota can still be 0 while a fraction builds up.</summary>
+        None,
+        /// <summary>The caller did not allow work on this day.</summary>
+        WorkForbidden,
+        NoWorkers,
+        NoActions,
+        /// <summary>A multiplier was NaN or infinite.</summary>
+        InvalidMultiplier,
+        /// <summary>The supply multiplier was zero or negative.</summary>
+        NoSupply,
+        /// <summary>The technology multiplier was zero or negative.</summary>
+        NoTechnology,
+    }
+
     /// <summary>
     /// 确定性的每日劳动结算结果。
     /// 这是一点核心逻辑，用来统一计算整个村子一天可完成多少件与建筑和资源有关的工作。
@@ -21,11 +41,16 @@
         public int Quota { get; }
         /// <summary>带入次日的零头，将来可以和第二天的产出累计后再继续正常结算。</summary>
         public float Remainder { get; }
+        /// <summary>
+        /// What stopped work today, or None. Tells a blocked day from one too small for a whole unit.
+        /// </summary>
+        public DailyWorkStoppage Stoppage { get; }
 
-        private DailyWorkBudget(int quota, float remainder)
+        private DailyWorkBudget(int quota, float remainder, DailyWorkStoppage stoppage = DailyWorkStoppage.None)
         {
             Quota = quota;
             Remainder = remainder;
+            Stoppage = stoppage;
         }
 
         /// <summary>
@@ -39,8 +64,9 @@
             remainder = NormalizeRemainder(remainder);
             // Any blocked or invalid input gives a zero quota but keeps the normalized remainder,
             // so the fraction survives a day with no work.
-            if(!workAllowed || workers <= 0 || actionsPerWorker <= 0 || float.IsNaN(supplyMultiplier) || float.IsInfinity(supplyMultiplier) || float.IsNaN(technologyMultiplier) || float.IsInfinity(technologyMultiplier) || supplyMultiplier <= 0f || technologyMultiplier <= 0f)
-                return new DailyWorkBudget(0, remainder);
+            DailyWorkStoppage stoppage = FindStoppage(workers, actionsPerWorker, supplyMultiplier, technologyMultiplier, workAllowed);
+            if(stoppage != DailyWorkStoppage.None)
+                return new DailyWorkBudget(0, remainder, stoppage);
             // Computed in double so the product cannot overflow int. Example: 3 workers × 2
             // actions × 1.5 × 1.0 + 0.4 = 9.4.
             double raw = (double)workers * actionsPerWorker * supplyMultiplier * technologyMultiplier + remainder;
@@ -53,6 +79,25 @@
             // For 9.4 this leaves 0.4. Math.Max stops a tiny negative value when the epsilon has
             // pushed the quota just above raw.
             return new DailyWorkBudget(quota, (float)Math.Max(0, raw - quota));
+        }
+
+        /// <summary>
+        /// Checks run from the broadest cause to the narrowest, and only the first match is reported.
+        /// </summary>
+        private static DailyWorkStoppage FindStoppage(int workers, int actionsPerWorker, float supplyMultiplier, float technologyMultiplier, bool workAllowed)
+        {
+            if(!workAllowed)
+                return DailyWorkStoppage.WorkForbidden;
+            if(workers <= 0)
+                return DailyWorkStoppage.NoWorkers;
+            if(actionsPerWorker <= 0)
+                return DailyWorkStoppage.NoActions;
+            // Must come before the sign checks: NaN <= 0 is false, and negative infinity is not a shortage.
+            if(float.IsNaN(supplyMultiplier) || float.IsInfinity(supplyMultiplier) || float.IsNaN(technologyMultiplier) || float.IsInfinity(technologyMultiplier))
+                return DailyWorkStoppage.InvalidMultiplier;
+            if(supplyMultiplier <= 0f)
+                return DailyWorkStoppage.NoSupply;
+            return technologyMultiplier <= 0f ? DailyWorkStoppage.NoTechnology : DailyWorkStoppage.None;
         }
     }
 }
